An answer that has been stored cannot be loaded back in full. The card and both maps go out as text inside the outer object, but loading only understands plain objects and arrays there, so those parts are silently dropped. An answer with no card or no map cannot be stored at all: the result is null, even though its code, text and gold values are fine.

Loading should accept the nested parts in either form. Callers should be able to ask for missing parts to be left out when storing. What storing produces today must stay as it is by default.

The class offers both directions, JSON to fields and fields to JSON, so the natural expectation is that what Store produces, Parse can read. That does not hold for the three nested parts, cData, aDataMap and mDataMap, and there are two separate causes. One sits on the reading side and one on the writing side.

On the writing side, each part is added as the result of its own Store call. This class's Store returns a string, and the nested types probably follow the same pattern, so the outer object ends up with a string value whose content happens to be JSON. On the reading side, the card is taken with an as-cast to JObject. A string token is not a JObject, so the cast gives null and Data.Card.Parse receives null.

The maps fare no better. A map is created when the field is null, and then only an object or an array is loaded into it. The existing comment says as much: any other value leaves the map as it was created. A stored map therefore comes back as a fresh map without its entries, which is arguably worse than null, because it looks like a valid but empty result.

The second cause is that ToJObject calls Store on every part unconditionally. If cData is null, that call throws, the catch swallows it, and the method returns null. An answer that only carries an error code and message probably has no card, so it is exactly the kind of message that cannot be written out. The two faults belong together, since fixing either alone still leaves answers that do not survive being saved and read.

One way to fix the first fault is to have ToJObject embed the parts as real objects. I reject that because it changes the text Store produces, and anything already saved or any consumer that unwraps the strings may depend on it. It would also do nothing for text already written in the present form. Teaching Load to accept the stored form leaves the output alone and makes old text readable as well.

So I add a private helper, UnwrapPart, that looks at the token type. Anything other than a string comes back untouched, which means plain objects and arrays reach the same casts and Load calls as before. A string is parsed with JToken.Parse and not JObject.Parse, because a map may be written as an array as well as an object, and JObject.Parse refuses an array. Each of the three cases reassigns jv from the helper before doing anything else, so the code that follows needs no second branch for text.

Take a document where cData is the string holding {"id":7}. Today jv is a string token, the as-cast yields null and cData ends up null. With the helper, jv becomes a JObject with one property, id, and Data.Card.Parse receives that object. If cData arrives directly as the object {"id":7}, the helper returns the same token and the outcome is what it is today.

Text that is empty or the literal "null" gives null from the helper without a warning, matching how the class treats such text at the top level. Text that does not parse is caught, logged as a warning that names the key, and also gives null. The card is then null and a map stays as it was, which is what those inputs lead to now. I deliberately do not write a parse code into msgCode for a broken part: the outer message has its own status, and overwriting it would make a successful answer look like a failure to callers that test msgCode.

For the second fault I add an opt-in flag, skipMissing, on new overloads of Store and ToJObject. Simply skipping null parts all the time would be shorter, but today a null return is the visible signal that an answer is incomplete, and somebody may check for it. The existing Store and ToJObject signatures delegate with false, so their results do not move. Separate overloads also suit the existing style, where Store without arguments already forwards to the version with a Formatting.

The condition in front of each part is that skipMissing is off or the part is non-null. With the flag off the condition is always true, so a null cData still reaches cData.Store(), still throws, and the catch still yields null. With the flag on, the null part's key is simply not written. An exception from a part that is present still discards everything in both modes, because a half-written card is a different problem from an absent one.

Consider an answer with c_gold 0, d_gold 0 and all three parts null. Store(Formatting.None) returns null today and keeps doing so. Store(Formatting.None, true) returns text that has is_success, c_gold and d_gold and no key for cData, aDataMap or mDataMap. When Parse reads that text, no case runs for those keys, so the fields keep the null a new instance starts with, and the absence survives the trip. Writing an explicit JSON null would be worse for the maps, since their cases create a map as soon as the key appears.

Callers that parse an answer and then read msgCode, c_gold, d_gold and msgStr are not affected, because those fields are read exactly as before. The one difference someone could notice without asking for it is that a nested part delivered as text is now filled in where it used to be ignored, and that is the point of the work. Whether each map's own Load accepts everything its own Store writes still has to be checked in those types; this class only hands the parsed token over.

Several comments need to move along with the behaviour. The remark about the as-cast should say that it applies after unwrapping, and so should the one about values that leave a map as created. The summary on the existing ToJObject stays true, since that method still returns null for a null part, so the description of the flag goes on the new overload. The file header should also mention that the parts are written as text and read in both forms.

A test should pin the round trip first: fill all three parts, store, parse, and compare the parts. It should then load the same parts as plain objects and as arrays, to show that the direct forms still work, and load a broken string for cData to show that msgCode keeps its value and cData is null. For writing, it should check that a null part gives null without the flag, gives text lacking just that key with it, and that with every part present both modes produce identical text.

@@ -4,7 +4,9 @@
  * it to Load. The string overload of Load parses the text with Newtonsoft and then falls through
  * to the JObject overload, which copies each known property into its field. Store goes the other
  * way through ToJObject, and CopyFrom moves field values between instances. The nested card and
- * maps handle their own JSON through their own Parse, Load and Store calls.
+ * maps handle their own JSON through their own Parse, Load and Store calls. Store writes those
+ * nested parts as text inside the outer object, and Load accepts them in that form as well as in
+ * the form of plain JSON objects and arrays.
  */
 namespace Msg.Card
 {
@@ -127,6 +129,13 @@
 			return Load(json);
 		}
 		
+		/// <summary>
+		/// The nested parts (cData, aDataMap, mDataMap) may be given as plain JSON or as the text
+		/// that Store writes for them. A part whose text cannot be parsed is logged and treated as
+		/// a value of the wrong type; it changes neither msgCode nor the return value. A part whose
+		/// key is absent leaves its field alone, so a part that was skipped on storing comes back
+		/// as null from Parse.
+		/// </summary>
 		public bool Load(JObject json)
 		{
 			if (json == null) 
@@ -163,15 +172,17 @@
 							d_gold = JsonClassUtil.ToInteger(jv);
 							break;
  						case "cData" :
-							// The as-cast hands null to Data.Card.Parse when the value is not a
-							// JSON object, such as a JSON null or an array.
+							jv = UnwrapPart(key, jv);
+							// The as-cast hands null to Data.Card.Parse when the unwrapped value is
+							// not a JSON object, such as a JSON null or an array.
 							cData = Data.Card.Parse(jv as JObject);
 							break;
  						case "aDataMap" :
+							jv = UnwrapPart(key, jv);
                             // The map is created on first use and then loaded in place, so a map
                             // already on this instance is reused rather than replaced. A value
-                            // that is neither an object nor an array leaves the map as it was
-                            // created.
+                            // that is neither an object nor an array once unwrapped leaves the
+                            // map as it was created.
                             if (aDataMap == null)
 	                        {
 		                        aDataMap = new global::Data.AchieveDataMap();
@@ -187,6 +198,8 @@
 							}
 							break;
  						case "mDataMap" :
+							// Same handling as aDataMap above.
+							jv = UnwrapPart(key, jv);
                             if (mDataMap == null)
 	                        {
 		                        mDataMap = new global::Data.Mail2Map();
@@ -208,13 +221,46 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Store writes each nested part as text that itself holds JSON. This turns such text back
+		/// into the token it holds and returns any other value as it is. Empty text, the literal
+		/// "null" and text that does not parse all give null, which Load treats like any other
+		/// value that is neither an object nor an array.
+		/// </summary>
+		private static JToken UnwrapPart(string key, JToken value)
+		{
+			if (value.Type != JTokenType.String) return value;
+
+			string partText = (string)value;
+			if (string.IsNullOrEmpty(partText) || (partText == "null")) return null;
+
+			JToken part = null;
+			try 
+			{
+				// A map may be an array as well as an object, so JObject.Parse is too narrow here.
+				part = JToken.Parse(partText);
+			} 
+			catch (Exception e) 
+			{
+				Debug.LogWarning("AnsCardRecipe.Load : Cannot parse text of " + key + "! " + e.ToString());
+			}
+			
+			return part;
+		}
+		
 		public string Store() { return Store(Formatting.None); }
-		public string Store(Formatting formatting)
+		public string Store(Formatting formatting) { return Store(formatting, false); }
+
+		/// <summary>
+		/// With skipMissing set, nested parts that are null are left out of the text. Without it,
+		/// a null part makes the whole result null.
+		/// </summary>
+		public string Store(Formatting formatting, bool skipMissing)
 		{
 			string result = null;
 			
 			// Returns null instead of text whenever ToJObject returns null.
-			JObject json = ToJObject();
+			JObject json = ToJObject(skipMissing);
 			if (json != null)
 				result = json.ToString(formatting);
 				
@@ -225,7 +271,14 @@
 		/// Any exception while building discards the partial object and returns null, including one
 		/// raised by calling Store on a null nested field.
 		/// </summary>
-		public JObject ToJObject()
+		public JObject ToJObject() { return ToJObject(false); }
+
+		/// <summary>
+		/// With skipMissing set, the key of a null nested field is not written, so an answer
+		/// without a card or a map can still be stored. An exception raised by a nested field that
+		/// is present discards the partial object and returns null in either mode.
+		/// </summary>
+		public JObject ToJObject(bool skipMissing)
 		{
 			JObject json = null;
 			try 
@@ -236,9 +289,14 @@
 				json.Add("is_success", is_success);
 				json.Add("c_gold", c_gold);
 				json.Add("d_gold", d_gold);
-				json.Add("cData", cData.Store());
-				json.Add("aDataMap", aDataMap.Store());
-				json.Add("mDataMap", mDataMap.Store());
+				// Without skipMissing a null part still throws on its Store call, and the catch
+				// below turns that into a null result.
+				if (!skipMissing || cData != null)
+					json.Add("cData", cData.Store());
+				if (!skipMissing || aDataMap != null)
+					json.Add("aDataMap", aDataMap.Store());
+				if (!skipMissing || mDataMap != null)
+					json.Add("mDataMap", mDataMap.Store());
 			}
 			catch 
 			{
